The deck gauge is built to show an attribute bonus, with its own red label, a share of the overall total and the third gauge part. But the bonus goes to zero at setup and no other code can set it, so that part never shows anything. Whoever uses the gauge should be able to change the bonus after setup and see labels and gauge follow, all based on the deck as read at setup. A negative bonus counts as zero. The over-recommended marker must agree with the displayed total, including exact equality, and a recommended value of zero or less should read as reached.

The component already has everything needed to display an attribute bonus except a way to have one. `attributeBonus` has a private setter, and `Init` assigns it zero just before refreshing the labels and gauge. The total, the red "(+N)" text, the per-attribute bonus variables and the third gauge fraction all use it, but they only ever work with zero. A screen that wants to show what a matching attribute is worth has no way to say so.

The direct answer is a public method, `SetAttributeBonus`, that stores the value and runs the same two refresh steps that `Init` ends with. I prefer it to opening the property setter, because assigning a property that silently leaves the labels stale is an easy trap. The property stays readable from outside and is still written only from inside the class.

I also considered passing the bonus through `Init`. The deck selection panel calls `Init` with a deck index, a recommended value, the support info and an attribute, and that call has to keep its meaning. A bonus may also be decided or changed after the deck has been shown, and repeating the whole setup just to change one number is clumsy. So `Init` keeps its signature and still starts from a bonus of zero.

Once a refresh can happen later than setup, a quiet inconsistency becomes a real one. `deckTotalValue` is taken once in `Init`, but `UpdateLabel` goes back to `Cache.user.userDeck` for the red, blue and yellow totals and asks the support info for its values again. Today both reads happen in the same call, so they probably always agree. With a separate bonus call, the player's deck could change in between, and the overall total would describe the old deck while the attribute labels described the new one.

There are two ways to fix that: re-read everything on each refresh, or read everything once. I choose to read once in `Init`. `deckTotalValue` already behaves that way and is public, so having it shift as a side effect of a bonus change would be surprising. The rule becomes simple: `Init` picks up a deck, and the bonus call changes only the bonus. A caller that edits the deck calls `Init` again and then supplies the bonus again, since setup clears it.

That means `Init` stores the support total and the three combined deck-plus-support values, with the same pairing as now: red with SWEET, blue with BITTER, yellow with FRESH. I give these fields the names the local variables in `UpdateLabel` have, `totalValueSweet` and its two siblings, so the label code that uses them reads on unchanged. The stored support reference and deck index then have no further use, because nothing after setup needs to return to the source data.

The gauge needs more care. It now divides each part by the recommended value separately, adds the fractions as floats and decides the over flag from that sum. While the third term is always zero this is harmless for ordinary values, but with three real parts the rounding of each step can add up. Take deck 650, support 210, bonus 140 and recommended 1000. The label arithmetic gives exactly 1000, and the recommendation text says that value or more. With each step rounded to single precision, however, the float sum ends at about 0.99999994, so `isOver` is false.

So I want the flag to come from whole numbers. A small `totalValue` property adds deck, support and bonus, the total label shows it, and the over flag is simply whether it is at least `recommendValue`. For the example above that is 1000 against 1000, so the marker is on. Adding a small tolerance to the float comparison would also catch this case, but then I would have to defend a chosen tolerance, and the label and the gauge would still hold two separate ideas of the total.

The three gauge fractions follow the same idea. Each one is a running integer total divided once by the recommended value and clamped to the range 0 to 1. In the documented example, deck 600, support 200, bonus 300 and recommended 1000, the present arithmetic gives 0.6, 0.8 and 1.1, with the last capped to 1. The new arithmetic gives 0.6, 0.8 and 1 directly, with the over marker on in both. Before the bonus is supplied, the same deck gives 0.6, 0.8 and 0.8 with the marker off. The second fraction may differ in its last float digit from the old sum, which no gauge should make visible.

The third value currently has only an upper limit, while the first two are clamped at both ends. Sending all three through one helper removes that difference. It matters only if the sum is negative, which I do not expect from deck and support values, but there is no reason for the last gauge to accept what the others refuse.

Division also forces a decision about a recommended value of zero. With deck 800, support 150 and no bonus, the present code gets infinity for the first two parts, which clamps to 1, but the third adds zero divided by zero and becomes not-a-number. The comparison is then false and that odd value goes to the third gauge. Under an "at least this much" rule, zero is reached by any ordinary total, so the helper returns 1 when the recommended value is zero or lower, and the integer comparison turns the marker on. A negative recommended value, which now pushes the gauge towards empty, reads as reached too.

A negative bonus has no sensible display either: the label format would give "(+-5)" and the third gauge would fall behind the second. `SetAttributeBonus` therefore raises anything below zero to zero. I clamp there instead of in the display code, so that the readable `attributeBonus` always matches what is shown. Setting a new bonus replaces the previous one; it does not accumulate, so a caller can pass zero to take it away.

The matching attribute still decides where the bonus appears. For a SWEET customer with a stored sweet value of 300 and a bonus of 140, the sweet label shows 440 with "(+140)", and the other two keep "(+0)". If the attribute is none of the three, the bonus counts only in the overall total, as the present conditions already imply. I leave that alone, since this component has no basis for picking a different attribute.

A test should pin down the sequence instead of just the arithmetic. After `Init` with a recommended value of 1000, deck 650 and support 210, the total is 860 and the marker is off; after a bonus of 140 the total is 1000 and the marker is on; after a bonus of -5 it is back to 860 with `attributeBonus` at zero. One more case changes the cached deck between `Init` and the bonus call and checks that the overall and attribute labels still describe the deck as first read. A last one uses a recommended value of zero and expects three full gauges with the marker on.

@@ -1,9 +1,9 @@
 /*
  * Shows a deck's combined value against a recommended value, both as per-attribute text and as a
- * three-part gauge. Init stores its arguments, resets attributeBonus and caches the deck total,
- * then UpdateLabel and UpdateGauge combine those fields with Cache.user.userDeck and the support
- * info. The attribute bonus counts toward the overall total but appears only on the label of the
- * matching attribute.
+ * three-part gauge. Init reads all deck and support values it needs from Cache.user.userDeck and
+ * the support info and resets attributeBonus. SetAttributeBonus then changes the bonus alone.
+ * UpdateLabel and UpdateGauge work only from the stored values. The attribute bonus counts toward
+ * the overall total but appears only on the label of the matching attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +41,60 @@
     private Text txtFreshValueBonus;
 
     private int recommendValue;
-    private ReceptionSupportInfo support;
     private DEFINE_APP.COMMON.ATTRIBUTE attribute;
-    private int deckIndex;
+
+    // Read once in Init. The three attribute values are deck plus support, without the bonus.
+    private int supportTotalValue;
+    private int totalValueSweet;
+    private int totalValueBitter;
+    private int totalValueFresh;
 
     public int deckTotalValue { get; private set; }
     public int attributeBonus { get; private set; }
+
+    // The one total behind both the label and the gauge. For example, deck 800 plus support 150
+    // plus bonus 0 gives 950.
+    private int totalValue
+    {
+        get { return this.deckTotalValue + this.supportTotalValue + this.attributeBonus; }
+    }
 
     public override void Awake()
     {
     }
 
     /// <summary>
-    /// The bonus resets to zero; the total is read from the user's deck at deckIndex, then the labels
-    /// and gauge are refreshed.
+    /// The bonus resets to zero; the deck and support values are read for the deck at deckIndex, then
+    /// the labels and gauge are refreshed. Call this again after the deck itself has changed.
     /// </summary>
     public void Init(int deckIndex, int recommendValue, ReceptionSupportInfo support, DEFINE_APP.COMMON.ATTRIBUTE attribute)
     {
-        this.deckIndex = deckIndex;
         this.recommendValue = recommendValue;
-        this.support = support;
         this.attribute = attribute;
 
         this.attributeBonus = 0;
-        // The overall deck total is read once here, while UpdateLabel reads the per-attribute
-        // totals from the cache again.
+        // The overall and per-attribute totals are read together here, so a later bonus change never
+        // mixes values from before and after a deck change.
         this.deckTotalValue = Cache.user.userDeck[deckIndex].totalAttributeValueAll;
+        this.supportTotalValue = support.cardTotalValue;
+
+        // The deck's red, blue and yellow totals are paired with the support values for SWEET,
+        // BITTER and FRESH.
+        this.totalValueSweet = Cache.user.userDeck[deckIndex].totalAttributeValueRed + support.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.SWEET);
+        this.totalValueBitter = Cache.user.userDeck[deckIndex].totalAttributeValueBlue + support.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.BITTER);
+        this.totalValueFresh = Cache.user.userDeck[deckIndex].totalAttributeValueYellow + support.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.FRESH);
+
+        UpdateLabel();
+        UpdateGauge();
+    }
+
+    /// <summary>
+    /// Replaces the bonus for the attribute given to Init and refreshes the labels and gauge. The
+    /// deck and support values stay as Init read them. A bonus below zero counts as zero.
+    /// </summary>
+    public void SetAttributeBonus(int attributeBonus)
+    {
+        this.attributeBonus = Mathf.Max(0, attributeBonus);
 
         UpdateLabel();
         UpdateGauge();
@@ -74,8 +102,6 @@
 
     private void UpdateLabel()
     {
-        // For example, deck 800 plus support 150 plus bonus 0 shows 950.
-        int totalValue = this.deckTotalValue + this.support.cardTotalValue + this.attributeBonus;
         int totalValueBonus = this.attributeBonus;
 
         UtilComponent.SetLabel(txtTotalValue, totalValue, false);
@@ -86,12 +112,6 @@
         int bonusSweet = (this.attribute.Equals(DEFINE_APP.COMMON.ATTRIBUTE.SWEET)) ? this.attributeBonus : 0;
         int bonusBitter = (this.attribute.Equals(DEFINE_APP.COMMON.ATTRIBUTE.BITTER)) ? this.attributeBonus : 0;
         int bonusFresh = (this.attribute.Equals(DEFINE_APP.COMMON.ATTRIBUTE.FRESH)) ? this.attributeBonus : 0;
-
-        // The deck's red, blue and yellow totals are paired with the support values for SWEET,
-        // BITTER and FRESH.
-        int totalValueSweet = Cache.user.userDeck[deckIndex].totalAttributeValueRed + this.support.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.SWEET);
-        int totalValueBitter = Cache.user.userDeck[deckIndex].totalAttributeValueBlue + this.support.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.BITTER);
-        int totalValueFresh = Cache.user.userDeck[deckIndex].totalAttributeValueYellow + this.support.GetAttributeValue(DEFINE_APP.COMMON.ATTRIBUTE.FRESH);
 
         UtilComponent.SetLabel(txtSweetValue, totalValueSweet + bonusSweet, false);
         UtilComponent.SetLabel(txtSweetValueBonus, string.Format("<color=#ff2842>(+{0})</color>", bonusSweet));
@@ -104,20 +124,15 @@
     {
         List<float> list = new List<float>();
 
-        // The fractions add up in order, so each gauge shows the running total up to its part. For
-        // example, deck 600, support 200, bonus 300 and recommended 1000 give 0.6, 0.8 and 1.1, so
-        // isOver is true and the third value is capped at 1.
-        float value01 = (float)deckTotalValue / recommendValue;
-        float value02 = value01 + (float)support.cardTotalValue / recommendValue;
-        float value03 = value02 + (float)attributeBonus / recommendValue;
+        // Each gauge shows the running total up to its part. For example, deck 600, support 200,
+        // bonus 300 and recommended 1000 give 0.6, 0.8 and 1, and isOver is true.
+        float value01 = GetGaugeRate(this.deckTotalValue);
+        float value02 = GetGaugeRate(this.deckTotalValue + this.supportTotalValue);
+        float value03 = GetGaugeRate(this.totalValue);
 
-        value01 = Mathf.Clamp(value01, 0, 1.0f);
-        value02 = Mathf.Clamp(value02, 0, 1.0f);
-        // The over flag is decided before the cap, and the third value only has an upper limit,
-        // unlike the first two, which are clamped to 0 through 1.
-        bool isOver = (value03 >= 1.0f);
-        if (isOver)
-            value03 = 1.0f;
+        // Compared as whole numbers, so float rounding cannot hide a total that exactly reaches the
+        // recommended value.
+        bool isOver = (this.totalValue >= this.recommendValue);
 
         UtilComponent.SetActive(objGaugeOver, isOver);
         list.Add(value01);
@@ -133,6 +148,18 @@
     }
 
 
+    /// <summary>
+    /// The share of the recommended value that the given value reaches, from 0 through 1. A
+    /// recommended value of zero or less counts as reached.
+    /// </summary>
+    private float GetGaugeRate(int value)
+    {
+        if (this.recommendValue <= 0)
+            return 1.0f;
+
+        return Mathf.Clamp((float)value / this.recommendValue, 0, 1.0f);
+    }
+
     private void OnTotalValueTabButton()
     {
     }
